The give-all developer shortcuts rebuild every card and artifact through reflection each time they run. Test setup calls GiveAllArtifacts and GiveAllCards, so a suite pays for a reflective Activator call per released card and artifact over and over. GiveAllStatuses also allocates a fresh array of every status value on each call. Repeated use of these shortcuts should be cheap after the first call. They must still hand out the same fresh objects in the same order and skip the same unreleased entries. A constructor that throws should surface its own exception rather than a reflection wrapper.

GiveAllArtifacts and GiveAllCards both walk a DB dictionary that maps a key to a Type. Each skips unreleased entries: artifacts whose meta pools contain ArtifactPool.Unreleased, and cards whose meta has the unreleased flag set. Every remaining entry is then built with Activator.CreateInstance(item.Value) and cast to Artifact or Card. Each object is a fresh instance handed to SendArtifactToChar or SendCardToDeck. Activator.CreateInstance with a bare Type resolves the parameterless constructor through reflection, and that is the cost I want to stop paying repeatedly.

These shortcuts matter because test setup calls GiveAllArtifacts and GiveAllCards on g.state, and the editor calls them as well. In a test suite that is a hot loop: every test that prepares a state pays one reflective construction per released card and per released artifact. The set of types never changes between those calls, so the lookup work is redundant.

My plan is to keep, for each concrete type, a compiled delegate that calls its parameterless constructor. The first time a type is needed, I build an expression tree from Expression.New(type), convert it to object, and compile it into a Func<object>. Later calls invoke that delegate, which costs about the same as writing new by hand. The delegates live in a static ConcurrentDictionary keyed by Type and are filled through GetOrAdd. Tests may run in parallel against separate states, and a plain Dictionary would not be safe there.

I considered precomputing the whole filtered list of released types once and iterating only that list. That would also skip the meta lookups. It has a catch: it freezes the result of the DB at first use. If the DB is ever reloaded or extended, for example by content loaded after startup, the shortcut would silently hand out a stale set. Keying only the constructor by Type avoids this. The loop still walks DB.artifacts and DB.cards as they stand on each call and still checks DB.artifactMetas and DB.cardMetas on each call. Only the per-type construction is reused. Those dictionary lookups are cheap next to reflection, so little is lost.

I also considered a generic new() helper, but the types only arrive as runtime Type values from the DB, so that does not fit. Another option is calling ConstructorInfo.Invoke on a stored ConstructorInfo. That is still reflection with argument-array handling, and it still wraps exceptions, so it buys less than a compiled delegate.

GiveAllStatuses calls Enum.GetValues<Status>() on every call, which returns a newly allocated array each time. A static readonly array taken from the same call gives the identical values in the identical order. Each value still goes through the one-argument state.ship.Add, so the statuses applied and their amounts stay exactly as they are. The array is private and never handed out, so nobody can mutate it.

Take calling GiveAllCards twice on two states as an example. Today every released card type is created through Activator both times. With the new lines, the first call compiles one delegate per released card type and invokes it. The second call finds every delegate already in the dictionary and only invokes them. Both calls still create distinct Card instances, so no card object is shared between decks. A card type flagged unreleased in cardMetas is skipped before construction under both versions, so no delegate is ever compiled for it. For GiveAllStatuses, the present lines allocate a new Status array per call, while the new lines reuse one array built when the class is initialised. The sequence of ship.Add calls is the same.

The first call becomes somewhat more expensive, because compiling an expression tree costs more than one Activator call. The gain shows only when the shortcuts run more than once in a process. That is exactly the test situation, and a one-off editor click does not care about a few milliseconds. I accept that trade.

Errors change in two ways, and I want to state them plainly. If a constructor throws, Activator.CreateInstance wraps the exception in a TargetInvocationException, while the compiled delegate lets the original exception through. That is the more useful behaviour in a test failure, and the task asks for it. If a type has no public parameterless constructor, Activator throws MissingMethodException. Expression.New instead throws ArgumentException while the delegate is being built, and nothing is stored for that type, so a later call retries. Both cases are faults in the content definitions rather than paths callers rely on. Abstract types fail under both versions.

Order is preserved because iteration still follows DB.artifacts and DB.cards directly. The cast to Artifact or Card stays in the loops, so a DB entry whose type is not an artifact or card still fails the cast as it does now. The second argument false to SendCardToDeck stays. The comment that says each artifact type is built through its parameterless constructor needs updating to say the constructor is now invoked through a compiled delegate. The card loop gets a matching note.

The new code needs two imports: System.Collections.Concurrent for the dictionary and System.Linq.Expressions for the tree. The public surface of the class stays the same. The helper and fields are private, and every existing caller keeps compiling and gets the same objects.

A test should call GiveAllCards on two new states and assert that both decks hold the same card types in the same order. It should also check that no card instance is reference-equal across the two decks, and that no type flagged unreleased appears. The same check applies to GiveAllArtifacts. For statuses, a test can compare the ship's statuses after two calls on fresh ships.

@@ -6,10 +6,29 @@
  * ships.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Linq.Expressions;
 
 public static class Cheat
 {
+    // Compiled parameterless constructors, one per concrete type, built on first use. The
+    // give-all shortcuts run repeatedly in test setup, and a compiled delegate avoids a
+    // reflective Activator call for every card and artifact on every run. Keyed by Type only,
+    // so the DB is still walked and filtered fresh on each call.
+    static readonly ConcurrentDictionary<Type, Func<object>> constructors = new();
+
+    // Every value of the Status enum, taken once instead of allocating a new array per call.
+    static readonly Status[] allStatuses = Enum.GetValues<Status>();
+
+    static object CreateFresh(Type type)
+    {
+        Func<object> ctor = constructors.GetOrAdd(type, t =>
+            Expression.Lambda<Func<object>>(
+                Expression.Convert(Expression.New(t), typeof(object))).Compile());
+        return ctor();
+    }
+
     public static void SkipToMap(State state)
     {
         state.ChangeRoute_CHEAT(() =>
@@ -25,14 +44,14 @@
             // looked up in artifactMetas.
             if (DB.artifactMetas[item.Key].pools.Contains(ArtifactPool.Unreleased))
                 continue;
-            // Each artifact type is built through its parameterless constructor and handed to
-            // SendArtifactToChar.
-            state.SendArtifactToChar((Artifact)Activator.CreateInstance(item.Value)!);
+            // Each artifact type is built through its parameterless constructor, invoked via a
+            // compiled delegate, and handed to SendArtifactToChar.
+            state.SendArtifactToChar((Artifact)CreateFresh(item.Value));
         }
     }
     public static void GiveAllStatuses(State state)
     {
-        foreach (var item in Enum.GetValues<Status>())
+        foreach (var item in allStatuses)
         {
             // Calls the one-argument ship.Add for every value of the Status enum, with whatever
             // amount that overload applies.
@@ -44,11 +63,11 @@
     {
         foreach (var item in DB.cards)
         {
-            // Cards flagged unreleased in cardMetas are skipped. The rest go to the deck with the
-            // second argument false.
+            // Cards flagged unreleased in cardMetas are skipped. The rest are built through a
+            // compiled parameterless constructor and go to the deck with the second argument false.
             if (DB.cardMetas[item.Key].unreleased)
                 continue;
-            state.SendCardToDeck((Card)Activator.CreateInstance(item.Value)!, false);
+            state.SendCardToDeck((Card)CreateFresh(item.Value), false);
         }
     }
 
